The shield bar assumes PlayerShield always runs from 0 to 100. A ship with a larger or smaller shield capacity gets a misleading bar. Above 100, anything over 95 shows as full until the shield falls below 96 raw points. Below 100, the bar can never reach the top bands. I want the maximum shield to be set per bar in the inspector, with every band read as a percentage of that maximum. The default must keep today's behaviour exactly, so existing scenes and anything that builds the bar in code stay unchanged.

Today Update compares wPlayer's shiphealth PlayerShield directly against fixed numbers. It checks for more than 95, then each five-point band from "above 90 and below 96" down to "above 0 and below 6", and finally "below 1". Every test is its own if, with no else, so the last one that matches sets wShield.texture. The file's own comments describe this, and for whole values exactly one band matches. All the numbers are absolute shield points, so the bar only makes sense when a full shield is worth 100.

That is the gap. If a ship's full shield is 250, a value of 150 is above 95 and shows Shield100, though the ship has lost 40 percent. The bar stays full until the shield drops to 95 raw points, then runs through all twenty bands in the last 95 points. If a ship's full shield is 60, the bar never rises above Shield60, since 60 falls in the "above 55 and below 61" band. The textures are named as percentages, Shield95 and Shield05 and so on, so the design plainly intends percentages. The code just never divides by anything.

I want a public float MaxShield on the component, defaulting to 100. Update turns PlayerShield into a percentage of it once per frame and runs the same band tests against that percentage. With the default, the percentage must equal PlayerShield exactly, so no existing scene changes. Code that adds the component, sets wPlayer, and fills the Texture fields by reflection keeps working. That reflection filters public fields by FieldType equal to Texture, and a float field does not pass that filter. No Texture field is renamed or reordered.

The code suggests two ways to do the scaling. The first multiplies every bound by MaxShield / 100, turning each test into something like "shield > 90 * scale && shield < 96 * scale". That doubles the noise in an already repetitive chain and puts a multiplication in every comparison. The second converts the shield once into a percentage and leaves the integer literals as they are. I prefer the second. The band table stays readable exactly as it reads now: 95, 90 and 96, 85 and 91, and so on. The comment naming Shield95 as 91 to 95 stays true once "points" becomes "percent".

Exactness with the default matters more than anything else here. I compute scale as MaxShield / 100.0 in double. For MaxShield of 100f that is 100.0 / 100.0, which is exactly 1.0. I then divide PlayerShield, cast to double, by it, and dividing by exactly 1.0 returns the value unchanged. The cast to double loses nothing for whole numbers or single-precision values, which PlayerShield probably holds.

An explicit cast also compiles whatever numeric type PlayerShield has. A float percentage would risk rounding a double field across a band edge. Scaling up by a multiplication such as shield * 100 / MaxShield could introduce rounding even at the default, so I avoid that form.

A MaxShield of zero or less would divide by zero or flip the sign, inverting the whole bar. I treat it as unset: scale falls back to 1.0 and PlayerShield is read as a percentage directly, which is today's behaviour. This keeps a misconfigured inspector value from producing an infinite or NaN percentage. A NaN percentage would match none of the tests and freeze the bar on whatever texture it last had.

The last-match-wins structure stays as it is on purpose. Turning the chain into else-ifs, or into a computed band index, would change the result for values that land on two bands. Right now those cases resolve to the lower band, and the header comment describes exactly that resolution. My job is the scaling, not a new tie rule. So the only edits in the chain are the left-hand sides of the comparisons and the comments that speak of "shield values" where they now mean percentages.

Because the percentage is computed once into a local, the chain no longer fetches the shiphealth component for every comparison. That follows directly from having a single value to compare. It also means a wPlayer without shiphealth still fails in Update, on the line that reads PlayerShield just after scale is computed, as it does today on the first test. I am not adding a guard for that.

The comments need care, because several become false. The header says the texture is chosen from the PlayerShield value; it must now say the value is scaled to a percentage of MaxShield. The wPlayer summary says shiphealth is looked up anew for every comparison, which stops being true and must say it is read once per frame. The texture summary describes bands in raw points. The in-line comments about "a whole value of 96 or more" and "whole values 1 through 5" must talk about percentages. The worked example with 73 still holds and only needs the same wording change. The wShield summary, written by every matching test and relying on Start, stays accurate.

Now two worked values. First, the default MaxShield of 100 with PlayerShield 73. Today, 73 fails every test until "above 70 and below 76", which sets Shield75, and no later test matches. Under the new lines scale is 1.0, the percentage is 73.0, and the same test is the only one to match, so Shield75 again.

Second, MaxShield 250 with PlayerShield 150. Today, 150 passes "above 95" and nothing narrower, so the bar shows Shield100. Under the new lines the percentage is 150 / 2.5 = 60. It fails "above 60 and below 66" because 60 is not above 60, and passes "above 55 and below 61", so the bar shows Shield60. That is what a ship at 60 percent should see.

There is an edge near the bottom with non-default maxima. With MaxShield 250 and PlayerShield 2, the percentage is 0.8. That passes "above 0 and below 6" and then "below 1", and since the last match wins the bar shows Shield00. So for any maximum above 100, a shield under one percent reads as empty, matching the existing rule that anything below 1 is empty. The percentage need not be whole at other maxima. Where it falls between the integer edges, the existing overlap rule picks the lower band, exactly as fractional raw values do today. With MaxShield 250 and PlayerShield 240, the percentage is 96 and the bar is full. A PlayerShield above MaxShield gives over 100 percent and still shows Shield100, and a negative one still shows Shield00.

A test should pin down several cases. With the default MaxShield, whole values from -5 to 110 must give the same texture as the current chain, especially at band edges such as 0, 1, 5, 6, 95 and 96. With MaxShield 250, PlayerShield 150 must give Shield60, 240 must give Shield100 and 2 must give Shield00. With MaxShield 60, PlayerShield 60 must give Shield100 and 30 must give Shield50. A MaxShield of 0 or -10 must behave like the default. Each of these can run by building the component as code does now, setting MaxShield, and calling Update after Start.

@@ -1,9 +1,9 @@
 /*
  * Chooses one of twenty-one shield-bar textures for the GUITexture on this object every frame,
- * from the PlayerShield value of the shiphealth component on wPlayer. Start caches the GUITexture
- * once. Update then runs each band test in turn with no else, so when more than one test matches,
- * the last match sets the texture. For whole-number shield values the bands do not overlap, so
- * exactly one texture is set.
+ * from the PlayerShield value of the shiphealth component on wPlayer, taken as a percentage of
+ * MaxShield. Start caches the GUITexture once. Update then runs each band test in turn with no
+ * else, so when more than one test matches, the last match sets the texture. For whole-number
+ * percentages the bands do not overlap, so exactly one texture is set.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,18 @@
 public class HUD_ShieldBar : MonoBehaviour
 {
 	/// <summary>
-	/// Must carry a shiphealth component, which is looked up anew for every comparison in Update.
+	/// Must carry a shiphealth component, whose PlayerShield is read once per frame in Update.
 	/// </summary>
 	public GameObject wPlayer;
 	/// <summary>
-	/// Each texture is named by the top of the band it shows: Shield95 covers 91 to 95, and
-	/// Shield05 covers 1 to 5.
+	/// The PlayerShield value that counts as a full shield. The bands below are percentages of it,
+	/// so the default of 100 reads PlayerShield as a percentage directly. A value of zero or less
+	/// is ignored and treated the same way as the default.
+	/// </summary>
+	public float MaxShield = 100f;
+	/// <summary>
+	/// Each texture is named by the top of the percentage band it shows: Shield95 covers 91 to 95
+	/// percent, and Shield05 covers 1 to 5 percent.
 	/// </summary>
 	public Texture Shield100;
 	public Texture Shield95;
@@ -58,93 +64,97 @@
 
 	public void Update()
 	{
-		// Shield values above 95 show the full bar; each band below is five points wide.
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 95)
+		// PlayerShield is turned into a percentage of MaxShield once per frame. With the default
+		// MaxShield of 100 the scale is exactly 1, so the percentage equals PlayerShield.
+		double scale = MaxShield > 0f ? MaxShield / 100.0 : 1.0;
+		double shieldPercent = (double)wPlayer.GetComponent<shiphealth>().PlayerShield / scale;
+		// Percentages above 95 show the full bar; each band below is five points wide.
+		if (shieldPercent > 95)
 		{
-			// This test runs before the narrower ones; for a whole value of 96 or more none of
-			// them match afterwards, so Shield100 stays.
+			// This test runs before the narrower ones; for a whole percentage of 96 or more none
+			// of them match afterwards, so Shield100 stays.
 			wShield.texture = Shield100;
 		}
-		// Example: a shield of 73 fails every test until the 70–75 one (above 70, below 76), which
-		// sets Shield75; no later test matches 73, so it stays.
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 90 && wPlayer.GetComponent<shiphealth>().PlayerShield < 96)
+		// Example: a percentage of 73 fails every test until the 70–75 one (above 70, below 76),
+		// which sets Shield75; no later test matches 73, so it stays.
+		if (shieldPercent > 90 && shieldPercent < 96)
 		{
 			wShield.texture = Shield95;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 85 && wPlayer.GetComponent<shiphealth>().PlayerShield < 91)
+		if (shieldPercent > 85 && shieldPercent < 91)
 		{
 			wShield.texture = Shield90;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 80 && wPlayer.GetComponent<shiphealth>().PlayerShield < 86)
+		if (shieldPercent > 80 && shieldPercent < 86)
 		{
 			wShield.texture = Shield85;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 75 && wPlayer.GetComponent<shiphealth>().PlayerShield < 81)
+		if (shieldPercent > 75 && shieldPercent < 81)
 		{
 			wShield.texture = Shield80;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 70 && wPlayer.GetComponent<shiphealth>().PlayerShield < 76)
+		if (shieldPercent > 70 && shieldPercent < 76)
 		{
 			wShield.texture = Shield75;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 65 && wPlayer.GetComponent<shiphealth>().PlayerShield < 71)
+		if (shieldPercent > 65 && shieldPercent < 71)
 		{
 			wShield.texture = Shield70;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 60 && wPlayer.GetComponent<shiphealth>().PlayerShield < 66)
+		if (shieldPercent > 60 && shieldPercent < 66)
 		{
 			wShield.texture = Shield65;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 55 && wPlayer.GetComponent<shiphealth>().PlayerShield < 61)
+		if (shieldPercent > 55 && shieldPercent < 61)
 		{
 			wShield.texture = Shield60;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 50 && wPlayer.GetComponent<shiphealth>().PlayerShield < 56)
+		if (shieldPercent > 50 && shieldPercent < 56)
 		{
 			wShield.texture = Shield55;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 45 && wPlayer.GetComponent<shiphealth>().PlayerShield < 51)
+		if (shieldPercent > 45 && shieldPercent < 51)
 		{
 			wShield.texture = Shield50;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 40 && wPlayer.GetComponent<shiphealth>().PlayerShield < 46)
+		if (shieldPercent > 40 && shieldPercent < 46)
 		{
 			wShield.texture = Shield45;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 35 && wPlayer.GetComponent<shiphealth>().PlayerShield < 41)
+		if (shieldPercent > 35 && shieldPercent < 41)
 		{
 			wShield.texture = Shield40;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 30 && wPlayer.GetComponent<shiphealth>().PlayerShield < 36)
+		if (shieldPercent > 30 && shieldPercent < 36)
 		{
 			wShield.texture = Shield35;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 25 && wPlayer.GetComponent<shiphealth>().PlayerShield < 31)
+		if (shieldPercent > 25 && shieldPercent < 31)
 		{
 			wShield.texture = Shield30;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 20 && wPlayer.GetComponent<shiphealth>().PlayerShield < 26)
+		if (shieldPercent > 20 && shieldPercent < 26)
 		{
 			wShield.texture = Shield25;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 15 && wPlayer.GetComponent<shiphealth>().PlayerShield < 21)
+		if (shieldPercent > 15 && shieldPercent < 21)
 		{
 			wShield.texture = Shield20;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 10 && wPlayer.GetComponent<shiphealth>().PlayerShield < 16)
+		if (shieldPercent > 10 && shieldPercent < 16)
 		{
 			wShield.texture = Shield15;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 5 && wPlayer.GetComponent<shiphealth>().PlayerShield < 11)
+		if (shieldPercent > 5 && shieldPercent < 11)
 		{
 			wShield.texture = Shield10;
 		}
-		// Whole values 1 through 5 land here; the last test takes 0 and every negative value.
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield > 0 && wPlayer.GetComponent<shiphealth>().PlayerShield < 6)
+		// Whole percentages 1 through 5 land here; the last test takes 0 and every negative value.
+		if (shieldPercent > 0 && shieldPercent < 6)
 		{
 			wShield.texture = Shield05;
 		}
-		if (wPlayer.GetComponent<shiphealth>().PlayerShield < 1)
+		if (shieldPercent < 1)
 		{
 			wShield.texture = Shield00;
 		}
